The delivery tests for the XACS stand-in leave some results to timing. The check that a Map frame does not come back to the sender's AVLU subscription runs without giving a stray frame time to arrive. The ACC test sends a frame carrying the sender's Address without waiting for the sender's handshake. The lists of received frames are not consistently guarded against the handler threads. No test covers a frame that names several clients. These tests should rest on the server's ordering, and should show that a frame naming two clients reaches both and no third.

These tests make two kinds of claim: a frame reaches the clients it should reach, and it stays away from the others. The first kind is easy to wait for, because a handler sets an event. The second kind is harder, because nothing happens when it holds. The present code handles the second kind unevenly, and that is what I want to put right.

The clearest case is the avlu flag. The swd client subscribes to XCommandClass.AVLU with a handler that sets avlu to true, then sends a Map frame. The test waits for the map client's frame and goes straight on to Assert.False(avlu). The two clients have separate connections, so the arrival at map says nothing about what is still on its way to swd. Suppose the server wrongly passes INC-7 back to swd as well. If that copy arrives a few milliseconds after the assertion, avlu is still false when it is read, and the test passes despite the fault.

The same test already contains the tool that solves this. Its comment says that the server answers in order, and it uses SendUserListAsk on the map client to know that the subscription is kept before anything is sent. The same request made by swd after the frame has been delivered serves as a fence. A stray copy written to swd's connection while the Map frame was being handled arrives before the list answer. With the fence in place, the faulty run above has avlu equal to true by the time it is checked, and the assertion fails as it should.

That makes three tests that need the fence, and the present code already spells it out twice: once for map, and once inside a loop over first and second. I therefore move it into a single static helper, AwaitServer, which subscribes to the System class, asks for the user list and waits up to ten seconds for CommandNumber 4. The number and the timeout are the ones already in use. Each call adds another System subscription, so the helper is meant to be called once per client, and its comment says so.

A fixed sleep before Assert.False(avlu) would be the shorter way. I reject it because it slows down every good run and still proves nothing on a slow machine. The fence costs one round trip and rests on an ordering that the tests already depend on.

The second weakness is in how received Ids are collected. The handler for first adds to firstGot under a lock but reads firstGot.Count after releasing it. The handler for second takes no lock at all, and the test then compares secondGot without one either. The CountdownEvent makes the expected frames visible to the test thread, so a good run is fine. The trouble comes in a bad run: if the server sends second a third frame, the handler can modify the list while Assert.Equal is enumerating it. The failure would then be an exception about a modified collection instead of a clear difference between two lists.

I replace the two lists and the countdown with a small nested class, MapInbox, one per client. Its handler adds the Id and pulses the list's monitor inside one lock, and WaitFor returns a copy of the list taken under that same lock. The assertion therefore always works on an array that no handler can touch. The expected count moves from the subscription to the place where the result is compared, which is where a reader looks for it.

The waiting rule changes slightly. Today a single wait of ten seconds covers both clients. WaitFor gives each missing frame up to ten seconds, because every pulse restarts the wait. A failing run can therefore take somewhat longer, while a passing run is unaffected. I prefer this to computing a deadline, which would add arithmetic for no practical gain in a test. WaitFor also returns everything received so far, and not just the first count entries, so an extra frame that is already there shows up in the comparison.

The constructor of MapInbox calls AwaitServer itself once the Map subscription is made. Any test that builds an inbox is then known to be subscribed at the server before it sends, and nobody can forget that step. The consequence is that a client with an inbox should not be fenced a second time without need. In the tests here swd has no inbox, and in the AVLU test map is fenced directly because that test also needs SenderID from the whole frame and keeps its own handler.

For the existing test about named clients, the expectations stay as they are. The first client must hold to-first, group-1 and group-2, and the second must hold group-1 and group-2. If to-first also went to the second client, WaitFor(2) would return at least to-first and group-1, and the comparison would fail on the first element, just as the present assertion does.

What that test does not cover is a recipient list with more than one entry. Send takes a List<int>, but the only list passed holds first.ClientID alone. A server that looked only at the first entry would satisfy the present test completely. I add a case with three Mapa clients in which to-two names first and second, followed by a frame called group that names nobody. First and second must each hold to-two and group, and the third must hold only group. With a server that reads only the first entry, second would receive just group, WaitFor(2) would time out, and the test would fail.

Sending group last matters for the third client. Frames from one sender are passed on in order, so a copy of to-two wrongly sent to the third client would arrive before group. WaitFor(1) would then return a list that begins with to-two, which differs from the single expected entry. The negative claim needs no extra fence here, because the group frame does that work. The server probably treats each entry of the list alike, but this has to be confirmed by running the new case.

The ACC test has a gap of its own. It waits for ready, which only the receiver's OnGetDBInfo sets, and then builds a frame from sender.Address. The sender is opened after the receiver, so its handshake can still be in progress at that moment, and the frame would then carry whatever Address holds before one has been assigned. I give the sender its own event, wait for it as well, and check that the first two bytes of its Address are not zero before sending. Two separate events are safer than one countdown of two, because a repeated OnGetDBInfo from either client then does no harm.

No assertion is dropped in any of this, and the client types, frame contents and existing test names stay as they are. The one assumption I add is that an SWD client gets a user list answer in the same way as a Mapa client. That is probably so, since the request is an ordinary method of XACC, but it is the first thing to look at if the AVLU test times out in AwaitServer.

@@ -53,6 +53,50 @@
             return xacc;
         }
 
+        /// <summary>
+        /// Returns once the server has answered a user list request of the client. The server
+        /// answers in order, so by then it has handled all that the client sent before. Each call
+        /// adds a System subscription: call it once per client.
+        /// </summary>
+        static void AwaitServer(XACC client)
+        {
+            ManualResetEvent list = new ManualResetEvent(false);
+            // A System-class frame with CommandNumber 4 is taken as the answer to SendUserListAsk.
+            client.AddSubscription(XCommandClass.System, (s, e) => { if (e.FrameData.CommandNumber == 4) list.Set(); }, false);
+            client.SendUserListAsk();
+            Assert.True(list.WaitOne(10000));
+        }
+
+        /// <summary>
+        /// Keeps the Ids of the Map-class frames a client receives, in the order they arrive.
+        /// Handlers run off the test thread, so the list is only touched under its lock.
+        /// </summary>
+        sealed class MapInbox
+        {
+            readonly List<string> ids = new List<string>();
+
+            public MapInbox(XACC client)
+            {
+                client.AddSubscription(XCommandClass.Map, (s, e) => { lock (ids) { ids.Add(((XMapFrame.XMapData)e.FrameData).Id); Monitor.PulseAll(ids); } }, false);
+                // The server keeps the subscription before the test sends anything.
+                AwaitServer(client);
+            }
+
+            /// <summary>
+            /// All Ids received so far, once there are at least count of them. Each missing frame
+            /// has ten seconds to arrive.
+            /// </summary>
+            public string[] WaitFor(int count)
+            {
+                lock (ids)
+                {
+                    while (ids.Count < count)
+                        Assert.True(Monitor.Wait(ids, 10000));
+                    return ids.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void AnonymousConnections_ReceiveTheDatabaseSettings()
         {
@@ -96,12 +140,17 @@
             // The receiver opens first and its handshake is awaited before sending, so it is
             // registered when the frame arrives.
             receiver.OnGetDBInfo += () => ready.Set();
+            // The sender's handshake is awaited too: it assigns the Address put into the frame.
+            ManualResetEvent senderReady = new ManualResetEvent(false);
+            sender.OnGetDBInfo += () => senderReady.Set();
             receiver.OnGetFrame += (frame, e) => { received = frame; got.Set(); };
             receiver.Open("127.0.0.1", server.Port);
             sender.Open("127.0.0.1", server.Port);
             try
             {
                 Assert.True(ready.WaitOne(10000));
+                Assert.True(senderReady.WaitOne(10000));
+                Assert.NotEqual(0, BitConverter.ToInt16(sender.Address, 0));
                 // The payload is the 16-bit value 100, and the sender's own Address goes into the
                 // frame. Of the four trailing numbers, the third (3) is what the receiver later
                 // reads as IdWyj.
@@ -133,11 +182,7 @@
             // subscription.
             swd.AddSubscription(XCommandClass.AVLU, (s, e) => avlu = true, false);
             // The server answers in order, so the client list comes after the subscription is kept.
-            ManualResetEvent list = new ManualResetEvent(false);
-            // A System-class frame with CommandNumber 4 is taken as the answer to SendUserListAsk.
-            map.AddSubscription(XCommandClass.System, (s, e) => { if (e.FrameData.CommandNumber == 4) list.Set(); }, false);
-            map.SendUserListAsk();
-            Assert.True(list.WaitOne(10000));
+            AwaitServer(map);
 
             // No recipient list is given, so the frame goes to every client subscribed to the Map
             // class.
@@ -149,6 +194,8 @@
             // receiver's.
             Assert.Equal(swd.ClientID, received.SenderID);
             Assert.NotEqual(map.ClientID, swd.ClientID);
+            // A frame wrongly passed back to swd would reach it before the answer awaited here.
+            AwaitServer(swd);
             Assert.False(avlu);
         }
 
@@ -158,22 +205,8 @@
             XACC first = Connect(XClientType.Mapa, "mapa1");
             XACC second = Connect(XClientType.Mapa, "mapa2");
             XACC swd = Connect(XClientType.SWD, "swd");
-            List<string> firstGot = new List<string>();
-            List<string> secondGot = new List<string>();
-            // There is one signal per map client, given once that client holds its expected count:
-            // 3 for first and 2 for second.
-            CountdownEvent done = new CountdownEvent(2);
-            // firstGot is locked here and again at the final assertion, because handlers run off
-            // the test thread.
-            first.AddSubscription(XCommandClass.Map, (s, e) => { lock (firstGot) firstGot.Add(((XMapFrame.XMapData)e.FrameData).Id); if (firstGot.Count == 3) done.Signal(); }, false);
-            second.AddSubscription(XCommandClass.Map, (s, e) => { secondGot.Add(((XMapFrame.XMapData)e.FrameData).Id); if (secondGot.Count == 2) done.Signal(); }, false);
-            foreach (XACC client in new[] { first, second })
-            {
-                ManualResetEvent list = new ManualResetEvent(false);
-                client.AddSubscription(XCommandClass.System, (s, e) => { if (e.FrameData.CommandNumber == 4) list.Set(); }, false);
-                client.SendUserListAsk();
-                Assert.True(list.WaitOne(10000));
-            }
+            MapInbox firstInbox = new MapInbox(first);
+            MapInbox secondInbox = new MapInbox(second);
 
             // A map request to the first map only (as 031 answers its sender), then frames to the
             // clients' group: the server passes one sender's frames on in order.
@@ -182,11 +215,30 @@
             swd.Send(new XMapFrame.XMapData { CommandNumber = XMapFrame.XcnShowIncident, Id = "group-2" });
 
             // Each client's frames arrive over its own connection: both are awaited.
-            Assert.True(done.Wait(10000));
             // The second client gets only the two group frames, in the order they were sent.
-            Assert.Equal(new[] { "group-1", "group-2" }, secondGot);
-            lock (firstGot)
-                Assert.Equal(new[] { "to-first", "group-1", "group-2" }, firstGot);
+            Assert.Equal(new[] { "group-1", "group-2" }, secondInbox.WaitFor(2));
+            Assert.Equal(new[] { "to-first", "group-1", "group-2" }, firstInbox.WaitFor(3));
+        }
+
+        [Fact]
+        public void FramesNamingSeveralClients_ReachEachOfThem_AndNoOther()
+        {
+            XACC first = Connect(XClientType.Mapa, "mapa1");
+            XACC second = Connect(XClientType.Mapa, "mapa2");
+            XACC third = Connect(XClientType.Mapa, "mapa3");
+            XACC swd = Connect(XClientType.SWD, "swd");
+            MapInbox firstInbox = new MapInbox(first);
+            MapInbox secondInbox = new MapInbox(second);
+            MapInbox thirdInbox = new MapInbox(third);
+
+            // The group frame is sent last: a client that holds it also holds any frame wrongly
+            // passed to it before.
+            swd.Send(new XMapFrame.XMapData { CommandNumber = XMapFrame.XcnShowIncident, Id = "to-two" }, new List<int> { first.ClientID, second.ClientID });
+            swd.Send(new XMapFrame.XMapData { CommandNumber = XMapFrame.XcnShowIncident, Id = "group" });
+
+            Assert.Equal(new[] { "to-two", "group" }, firstInbox.WaitFor(2));
+            Assert.Equal(new[] { "to-two", "group" }, secondInbox.WaitFor(2));
+            Assert.Equal(new[] { "group" }, thirdInbox.WaitFor(1));
         }
     }
 }
